The settings screen has a Language entry, but the language component only switches languages when given a hard-coded name. Nothing tells the UI which languages exist, so a picker cannot be built from the component. Nothing reports which language is actually in effect: a stored "german" shows English labels, yet the stored name still says "german". Nothing lets a single button step forward or back through the languages. There is also no label that shows a language's own name. These should be available so the Language setting can be a self-describing cycling button. Existing calls must keep working unchanged.

Today LanguageSettings holds one static dictionary of label tables, keyed by "english" and "russian". It caches the table for the stored name in `language`, and `ChangeLanguage` saves whatever name it is given, swaps the table and raises `OnLanguageChanged`. The name's only job is to pick a table, and `GetLanguage` hides the fallback inside a single expression. It returns the English table for an unknown name, but the caller never learns that a fallback happened. The only "current name" anyone can read is `PlayerInfoKeeper.language`, and that can hold a name no table answers to.

Because of this, a settings UI has nothing to build a Language control from. It cannot list the languages, since the keys live in a private dictionary. It cannot tell the player which one is active, since the stored string may be wrong. It cannot step to the next one without knowing the list and its order. Any caller that wants a language button has to repeat the names "english" and "russian" itself, and those copies drift as soon as a table is added.

I want four things. The first is a public, read-only list of the accepted names in a fixed order. The second is a property giving the name whose table is actually in use. The third is a pair of methods that move forward and back through the list, wrapping at the ends. The fourth is a "LanguageName" label in every table, so a text element bound to it shows "English" or "Русский" in that language's own words, through the same label mechanism the rest of the UI uses.

I could take the order from the dictionary's keys. But `Dictionary` enumeration order is not a contract, so I keep a separate static `languageOrder` array instead. `AvailableLanguages` hands it out through `Array.AsReadOnly`, so callers cannot reorder or overwrite the entries. The cost is that each name must appear both as a table key and in the array. A comment on the array states that rule. If it were broken, the step would still land on a name, and `ChangeLanguage` would fall back to English for an unknown one.

For the effective name I pull the fallback out of `GetLanguage` into a static `ResolveLanguageName`. It returns the given name when a table exists and "english" otherwise. A private `LoadLanguage` stores both the resolved name and its table. The `currentLanguage` getter, the new `currentLanguageName` getter and `ChangeLanguage` all go through it. Loading both together matters. If each getter read `PlayerInfoKeeper.language` on its own first access, the cached table and the reported name could come from different stored values. With one load they always match. The case sensitivity stays: `ContainsKey` compares exactly as `TryGetValue` did, so "English" still falls back. A null name still throws `ArgumentNullException`, now from `ContainsKey`, and the comment is updated to say so.

Stepping uses the resolved name, not the stored one. The index is found with `Array.IndexOf` on `currentLanguageName`, then moved by the step, with the length added before the modulo so that going back from index 0 wraps instead of going negative. The result goes through `ChangeLanguage`, so a step saves the name and raises `OnLanguageChanged` exactly as a direct call does. Listeners need no new hook.

Here are some examples with the two current entries. With "russian" stored, `NextLanguage` computes (1 + 1 + 2) % 2 = 0 and switches to "english". `PreviousLanguage` from "english" computes (0 − 1 + 2) % 2 = 1 and switches to "russian". With "german" stored, the present code shows English labels but offers no way to learn that. With the new code, `currentLanguageName` returns "english" and `NextLanguage` moves to "russian", which replaces the bad stored name with a valid one. The comment in `ChangeLanguage` now mentions that the reported name is "english" in that case.

Existing behaviour stays the same. `currentLanguage` still builds lazily from the stored name and returns the same tables. `ChangeLanguage` still saves the raw name first and raises the event after the table is in place. The settings manager's `LanguageSettings language` field and the scene setup that adds the component still work without change. The new "LanguageName" label only adds an entry to each table. A text element that never asks for it sees nothing different, and one that asks for it today would have shown the bare label name.

A test should pin down the following. `AvailableLanguages` lists "english" then "russian" and rejects changes. `currentLanguageName` gives "english" for an unknown stored name and the name itself for a known one. `NextLanguage` and `PreviousLanguage` wrap in both directions and raise `OnLanguageChanged` once per step. Every name in the list has a table that contains "LanguageName". A null stored name still throws as before.

@@ -19,7 +19,8 @@
                 { "Friends", "Friends" }, { "Sound", "Sound" }, { "Music", "Music" }, { "Language", "Language" }, { "Back", "Back" },
                 { "NotEnoughCoins", "Not enough coins" }, { "YouWon", "You won!" }, { "YouLost", "You lost" },
                 { "skin.dragon", "Dragon" }, { "skin.knight", "Knight" }, { "skin.ninja", "Ninja" },
-                { "skin.princess", "Princess" }, { "skin.robot", "Robot" }, { "skin.pirate", "Pirate" }
+                { "skin.princess", "Princess" }, { "skin.robot", "Robot" }, { "skin.pirate", "Pirate" },
+                { "LanguageName", "English" }
             }
         },
         { "russian", new Dictionary<string, string>()
@@ -29,15 +30,34 @@
                 { "Friends", "Друзья" }, { "Sound", "Звук" }, { "Music", "Музыка" }, { "Language", "Язык" }, { "Back", "Назад" },
                 { "NotEnoughCoins", "Недостаточно монет" }, { "YouWon", "Победа!" }, { "YouLost", "Поражение" },
                 { "skin.dragon", "Дракон" }, { "skin.knight", "Рыцарь" }, { "skin.ninja", "Ниндзя" },
-                { "skin.princess", "Принцесса" }, { "skin.robot", "Робот" }, { "skin.pirate", "Пират" }
+                { "skin.princess", "Принцесса" }, { "skin.robot", "Робот" }, { "skin.pirate", "Пират" },
+                { "LanguageName", "Русский" }
             }
         }
     };
 
+    // Order in which NextLanguage and PreviousLanguage step through the tables; every name here
+    // must also be a key of languages.
+    private static readonly string[] languageOrder = { "english", "russian" };
+
     /// <summary>
-    /// Cached table; null until currentLanguage first reads it or ChangeLanguage sets it.
+    /// Names accepted by ChangeLanguage, in the order the language button steps through them.
+    /// </summary>
+    public static IList<string> AvailableLanguages
+    {
+        get { return Array.AsReadOnly(languageOrder); }
+    }
+
+    /// <summary>
+    /// Cached table; null until currentLanguage or currentLanguageName first reads it or
+    /// ChangeLanguage sets it.
     /// </summary>
     private Dictionary<string, string> language;
+
+    /// <summary>
+    /// Name of the cached table, after the fallback; always loaded together with language.
+    /// </summary>
+    private string resolvedLanguageName;
 
     /// <summary>
     /// Raised after the new table is in place, so handlers already read the new language.
@@ -51,29 +71,67 @@
             // Built from the stored name on first read; later reads reuse it until ChangeLanguage
             // replaces it.
             if (language == null)
-                language = GetLanguage(PlayerInfoKeeper.language);
+                LoadLanguage(PlayerInfoKeeper.language);
 
             return language;
+        }
+    }
+
+    /// <summary>
+    /// Name of the table in use: the stored name if it is known, "english" otherwise.
+    /// </summary>
+    public string currentLanguageName
+    {
+        get
+        {
+            if (language == null)
+                LoadLanguage(PlayerInfoKeeper.language);
+
+            return resolvedLanguageName;
         }
     }
 
     public void ChangeLanguage(string languageName)
     {
         // The name is saved even when unknown while the table falls back: "german" would be
-        // stored, but English labels would show.
+        // stored, but English labels would show and currentLanguageName would be "english".
         PlayerInfoKeeper.language = languageName;
-        language = GetLanguage(languageName);
+        LoadLanguage(languageName);
 
         // The null check covers the case where no handler is subscribed.
         if (OnLanguageChanged != null)
             OnLanguageChanged();
     }
 
-    private Dictionary<string, string> GetLanguage(string languageName)
+    public void NextLanguage()
     {
-        Dictionary<string, string> result;
+        StepLanguage(1);
+    }
+
+    public void PreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int step)
+    {
+        // Steps from the resolved name, so an unknown stored name moves on as if it were English.
+        // Adding the length keeps the index positive when stepping back from the first entry.
+        int index = Array.IndexOf(languageOrder, currentLanguageName);
+        int next = (index + step + languageOrder.Length) % languageOrder.Length;
+        ChangeLanguage(languageOrder[next]);
+    }
+
+    private void LoadLanguage(string languageName)
+    {
+        resolvedLanguageName = ResolveLanguageName(languageName);
+        language = languages[resolvedLanguageName];
+    }
+
+    private static string ResolveLanguageName(string languageName)
+    {
         // The lookup is case-sensitive, so "English" also falls back. A null name makes
-        // TryGetValue throw ArgumentNullException.
-        return languages.TryGetValue(languageName, out result) ? result : languages["english"];
+        // ContainsKey throw ArgumentNullException.
+        return languages.ContainsKey(languageName) ? languageName : "english";
     }
 }
